When a police car gives up a chase (the player's car gets more than 90 units away), it never really goes back to patrol. The siren keeps playing and the last light stays lit. It keeps the all-areas mask and the chase stopping distance, and drives on toward the last chase point with a stale waypoint. When a chase ends, the car should return to normal route driving from its nearest waypoint.

During a chase, the cop branch of Update changes several things on the agent. It sets `agent.areaMask` to `NavMesh.AllAreas`, sets `stoppingDistance` to 4, points the destination at the player's car and starts `migalka_sound`. Once the distance goes past 90, the else branch only calls `agent.Resume()` and clears `oneshot`. Its own comment admits that areaMask stays AllAreas. Nothing stops the siren, and whichever of `migalka_red` or `migalka_blue` was last active stays lit.

The worse problem is the route. `current_wp` still holds whichever waypoint `next_wp` last picked, and that can be from before the chase began. The destination is still the last chase target. When the agent gets within 10 of that target, `next_wp` picks a random successor of that old waypoint. That waypoint may now be far behind, so the car crosses the map on areas it was never meant to use.

For example, take a cop that spawned with some restricted mask and was sent to waypoint A. It chases until the distance is 95. Today it keeps mask -1 and stopping distance 4, with the siren on. It drives to the last target point and then heads to a successor of whatever waypoint `current_wp` holds by then. After the change, its spawn mask and stopping distance come back, and the siren and both lights go off. It then heads for whichever WP is nearest, below the 9990 cutoff in `CloserWP`, so `next_wp` continues the graph from where the car actually is.

To restore the route settings I need their values from before any chase. I save the area mask and stopping distance at the top of Start. At that point they are whatever the prefab and spawner configured. The saved mask can be 0 on a car that is about to be destroyed, and that does no harm.

For the re-targeting, `CloserWP` already exists, is unused, and does exactly the nearest-WP search with `agent.SetDestination`. I reuse it rather than `NearestDestination`, which calls GetComponent again and sets the destination the same way. I call it only when `agent.isOnNavMesh` holds. A car that leaves chase range while a Player trigger has disabled its agent would otherwise call SetDestination on an agent that cannot take it. That car keeps its old destination for now. `agent.Resume()` stays where it was.

I also reset `migalka_t` so the next chase starts its red/blue cycle from the beginning. Speed needs no change: `next_wp` runs before the cop branch in the same Update, so the exit frame already has 6 or 12. The chase path is untouched, so a mask of -1, the playing siren and the red/blue alternation still hold while within 90.

A test should move the player's car past 90 units after a chase. It should then assert that the siren is not playing, that both lights are inactive, that areaMask equals its value from before the chase, and that `current_wp` is the nearest WP.

@@ -73,9 +73,17 @@
         obstacle = GetComponentInChildren<NavMeshObstacle>();
     }
 
+    // Area mask and stopping distance the car drives its route with; a chase overrides both and
+    // they are restored when it ends.
+    private int routeAreaMask;
+    private float routeStoppingDistance;
+
     // Use this for initialization
     void Start()
     {
+        routeAreaMask = agent.areaMask;
+        routeStoppingDistance = agent.stoppingDistance;
+
         agent.enabled = false;
         agent.enabled = true;
         agent.updateRotation = true;
@@ -286,11 +294,22 @@
             }
             else
             {
-                // On leaving the 90-unit range, Resume is called once, guarded by oneshot. Speed
-                // falls back to next_wp's value the next frame, but areaMask stays AllAreas.
+                // On leaving the 90-unit range the chase is undone once, guarded by oneshot: the
+                // route's area mask and stopping distance come back, the siren and both lights go
+                // off, and the car heads for the nearest WP instead of the last chase target.
+                // Speed already comes from next_wp, which runs earlier in the frame.
                 if (oneshot)
                 {
+                    agent.areaMask = routeAreaMask;
+                    agent.stoppingDistance = routeStoppingDistance;
+
+                    migalka_sound.Stop();
+                    migalka_red.SetActive(false);
+                    migalka_blue.SetActive(false);
+                    migalka_t = 0;
+
                     agent.Resume();
+                    if (agent.isOnNavMesh) CloserWP();
                     oneshot = false;
                 }
             }
